Auto-scaling a spectrum axis always considers everything plotted on it: series that are currently hidden, and parts of a spectrum that lie outside the horizontal range the user has zoomed to. A loud band off screen, or a hidden curve, can therefore squash the part being studied. It should be possible to choose, per axis, that both auto-scale operations follow only what is actually in view, including lines that run across the edge of the view. The present behaviour must stay the default, and an axis with nothing in view should keep its range.

Both auto-scale operations rest on one collection step, GetSpectraValues. It picks the series bound to this axis, flattens each into its Y values, drops NaN, infinities and the "no value" level, and returns a list. Nothing in that chain asks whether a series is visible, and nothing looks at X at all. The Y values are taken out of the points before any filtering happens, so by the time the filter runs, the horizontal position is already gone.

That is sensible when the whole spectrum is on screen, which is probably the usual case, and for report layouts. It is less helpful when someone has zoomed horizontally into a few bands, or has hidden a curve to look at another. The scale is then decided by data that is not on the screen, and the curve of interest may occupy a thin strip of the plot.

Take a line with points (0, 31), (10, 50) and (20, 85), with the horizontal axis showing 0 to 12. Today the collected values are 31, 50 and 85, so under the whole 10 dB rule AutoScaleResultSpectras gives 30..90. The point at 85 is off screen. What the user sees reaches only 57, at the right edge, because the segment from 50 to 85 is one fifth of the way along at X = 12. Scaling to the view should therefore give 30..60.

I want this as a choice on the axis and not as a new rule for everyone. Existing callers may rely on a scale that covers all data, for instance so that two plots of the same measurement match. A boolean property beside IsDualAxis and IsFFT, false by default, fits how the class is already configured. I call it AutoScaleVisibleOnly. With it unset, the same series, the same values and the same filter are used as now.

The alternative is a parameter on each auto-scale method. That would make every call site carry the decision, and the two methods would need it in parallel. Since both go through GetSpectraValues, one property read there covers them both without touching their rounding or headroom. Their summaries do say "every spectrum", which is no longer the full truth, so each gets a sentence about the option.

Hidden series and off-screen points belong under the same switch. Both are ways for something not on the plot to drive the scale, and a user who asks for the visible data would be surprised if one of them still counted. For the first, a test of IsVisible on the series is enough. A hidden curve peaking at 105 dB above a visible one between 23 and 71 dB currently pushes the top to 110; with the option set, the result is 20..80.

The horizontal part needs a view to compare with. I take it from the XAxis of each series, because series on the same vertical axis need not share a horizontal one. If that axis is not resolved yet, or its actual maximum is not greater than its actual minimum, there is no meaningful view. In that case I fall back to all values of the series. Writing the test as a negated greater-than also catches NaN limits.

Markers are simple: a scatter point counts when its X lies within the limits, both included. Columns have no X of their own, only a category index, which falls back to the item's position in the list when it is negative. A column sits inside a slot one unit wide around that index, so I count it when the slot overlaps the view. Testing only the centre would ignore a column that is half on screen and then cut off its top. The price is that a slot whose empty margin alone reaches into the view still counts, which I accept.

With columns 0.4, 0.6 and 2.0 and a category view of -0.5 to 1.2, the third slot starts at 1.5 and is out. AutoScaleSpectras then works from a maximum of 0.6 instead of 2.0. With its minimum at 0 and 10 % headroom, the range becomes 0..0.66 where it is 0..2.2 today.

Lines and areas take more care. Keeping only points inside the limits would miss a segment that enters the view from a point outside, and a zoom between two neighbouring points would find nothing although a line crosses the screen. Counting the outside neighbours in full is the easy remedy, but it brings back the problem: the loud band just beyond the edge would set the scale again. So I add the value the line has where it crosses each limit.

That crossing value has to be measured along the screen, not in raw X, because a frequency axis may well be logarithmic. Between 100 Hz at 40 dB and 10000 Hz at 80 dB, the line on a logarithmic axis is at 60 dB at 1000 Hz, while plain interpolation in X would say about 43.6. Using the horizontal axis's Transform for the three positions and taking their ratio handles both kinds. Offset and scale cancel out in the ratio, so it does not matter if the screen mapping is slightly behind a zoom. This vertical axis is linear, so the Y side needs no such treatment.

The "no value" level becomes a trap once values are interpolated. Today it is removed by exact comparison, but a point halfway between a real level and that marker would be an ordinary-looking number and pass the filter. A crossing is therefore computed only when both ends are measured values. I move the existing condition into a small IsMeasuredValue method so that the final filter and the crossing check share one definition. The crossing assumes straight segments; a smoothed or stepped line may differ a little between its points.

The order of points should not matter. Comparing each limit with the smaller and the larger X of the segment works for lines running either way, and a segment that spans the whole view yields two crossings. The comparison is strict because a point lying exactly on a limit already counts as inside. An area applies the same treatment to Points and Points2, and its arm stays ahead of the line arm, since AreaSeries derives from LineSeries.

If nothing at all is in view, the list is empty. I want the axis to keep its current range then, rather than quietly fall back to off-screen data, and I state that in the property's description. AutoScaleVisibleOnly only affects what the two operations collect when called; it does not make the axis follow a horizontal zoom by itself, so a caller wanting that still has to ask for a new scale.

Tests should first pin the default: with the property unset, hidden and off-screen data still count. With it set, I would cover the 30..60 line example, the same line with its points reversed, a view lying entirely between two points, a logarithmic crossing, a "no value" point just outside the limit, a partly visible column, a hidden series, and an empty view that leaves the range alone. A series without a resolved horizontal axis should give all its values.

@@ -1,6 +1,7 @@
 /*
  * Adds to a linear axis two clickable labels that show its current minimum and maximum at the left
- * edge of the plot. It also adds helpers that rescale the axis to the series drawn on it. Render
+ * edge of the plot. It also adds helpers that rescale the axis to the series drawn on it, or, with
+ * AutoScaleVisibleOnly set, to the part of them that is in view. Render
  * re-adds and colours the labels, sets MajorStep, draws through BKProfileWeatherAxisRenderer and
  * stores the axis's horizontal screen band. HitTestOverride reads that band, as does
  * ShowMinMaxLabels for outer-tier axes, so both rely on an earlier render. A press or touch on
@@ -40,6 +41,13 @@
         public bool IsDualAxis { get; set; } = false;
 
         public bool IsFFT { get; set; } = false;
+
+        /// <summary>
+        /// When set, AutoScaleSpectras and AutoScaleResultSpectras leave out hidden series and
+        /// everything outside the current range of each series' horizontal axis. If nothing is in
+        /// view, they keep the present range. When not set, all data on the axis counts.
+        /// </summary>
+        public bool AutoScaleVisibleOnly { get; set; } = false;
 
         /// <summary>
         /// The pair starts inverted, so any real value is below ValueMin and above ValueMax;
@@ -170,7 +178,8 @@
 
         /// <summary>
         /// Scales over every spectrum drawn on this axis with the minimum at 0, for spectra that
-        /// are not levels, such as reverberation times; the top gets 10 % headroom.
+        /// are not levels, such as reverberation times; the top gets 10 % headroom. With
+        /// AutoScaleVisibleOnly set, only the part in view counts.
         /// </summary>
         public void AutoScaleSpectras()
         {
@@ -188,7 +197,8 @@
 
         /// <summary>
         /// Scales over every result spectrum drawn on this axis to whole 10 dB steps, the rule of
-        /// the spectrum report layouts: data at 23..71 dB gives 20..80.
+        /// the spectrum report layouts: data at 23..71 dB gives 20..80. With AutoScaleVisibleOnly
+        /// set, only the part in view counts.
         /// </summary>
         public void AutoScaleResultSpectras()
         {
@@ -206,23 +216,16 @@
 
         /// <summary>
         /// Values of the lines, areas, columns and markers on this axis, without NaN and the
-        /// "no value" level.
+        /// "no value" level. AutoScaleVisibleOnly limits them to what is in view.
         /// </summary>
         private List<double> GetSpectraValues()
         {
-            // A series counts when its YAxis is this axis or its YAxisKey equals Key. AreaSeries
-            // derives from LineSeries, so its arm comes first in order to also take Points2. With
-            // no model the result is empty.
+            // A series counts when its YAxis is this axis or its YAxisKey equals Key. With no
+            // model the result is empty.
             return PlotModel?.Series.OfType<global::OxyPlot.Series.XYAxisSeries>().Where(s => s.YAxis == this || s.YAxisKey == Key)
-                .SelectMany(s => s switch
-                {
-                    global::OxyPlot.Series.AreaSeries a => a.Points.Concat(a.Points2).Select(p => p.Y),
-                    global::OxyPlot.Series.LineSeries l => l.Points.Select(p => p.Y),
-                    global::OxyPlot.Series.ColumnSeries c => c.Items.Select(i => i.Value),
-                    global::OxyPlot.Series.ScatterSeries m => m.Points.Select(p => p.Y),
-                    _ => Enumerable.Empty<double>()
-                })
-                .Where(v => !double.IsNaN(v) && !double.IsInfinity(v) && v != GeneralHelper.TodB100Float(-32768)).ToList() ?? new List<double>();
+                .Where(s => !AutoScaleVisibleOnly || s.IsVisible)
+                .SelectMany(s => AutoScaleVisibleOnly ? GetValuesInView(s) : GetAllValues(s))
+                .Where(IsMeasuredValue).ToList() ?? new List<double>();
         }
 
         private void ZoomTo(double min, double max)
@@ -232,6 +235,92 @@
             IsZoomEnabled = true;
             Zoom(min, max);
             IsZoomEnabled = zoomEnabled;
+        }
+
+        /// <summary>
+        /// False for NaN, infinities and the "no value" level.
+        /// </summary>
+        private static bool IsMeasuredValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value != GeneralHelper.TodB100Float(-32768);
+        }
+
+        private static IEnumerable<double> GetAllValues(global::OxyPlot.Series.XYAxisSeries series)
+        {
+            // AreaSeries derives from LineSeries, so its arm comes first in order to also take
+            // Points2.
+            return series switch
+            {
+                global::OxyPlot.Series.AreaSeries a => a.Points.Concat(a.Points2).Select(p => p.Y),
+                global::OxyPlot.Series.LineSeries l => l.Points.Select(p => p.Y),
+                global::OxyPlot.Series.ColumnSeries c => c.Items.Select(i => i.Value),
+                global::OxyPlot.Series.ScatterSeries m => m.Points.Select(p => p.Y),
+                _ => Enumerable.Empty<double>()
+            };
+        }
+
+        /// <summary>
+        /// Values of the series within the current range of its horizontal axis. All values are
+        /// returned while that axis is unresolved or has no range yet.
+        /// </summary>
+        private static IEnumerable<double> GetValuesInView(global::OxyPlot.Series.XYAxisSeries series)
+        {
+            var xAxis = series.XAxis;
+            // The negated comparison also catches NaN limits.
+            if (xAxis == null || !(xAxis.ActualMaximum > xAxis.ActualMinimum))
+                return GetAllValues(series);
+
+            var left = xAxis.ActualMinimum;
+            var right = xAxis.ActualMaximum;
+            // As in GetAllValues, the AreaSeries arm has to come before the LineSeries arm.
+            return series switch
+            {
+                global::OxyPlot.Series.AreaSeries a => GetLineValuesInView(a.Points, xAxis).Concat(GetLineValuesInView(a.Points2, xAxis)),
+                global::OxyPlot.Series.LineSeries l => GetLineValuesInView(l.Points, xAxis),
+                global::OxyPlot.Series.ColumnSeries c => c.Items.Where((item, index) =>
+                {
+                    // A column counts when its slot, one unit wide around the category index,
+                    // overlaps the view. A negative index means the position in the list.
+                    var category = item.CategoryIndex < 0 ? index : item.CategoryIndex;
+                    return category + 0.5 > left && category - 0.5 < right;
+                }).Select(i => i.Value),
+                global::OxyPlot.Series.ScatterSeries m => m.Points.Where(p => p.X >= left && p.X <= right).Select(p => p.Y),
+                _ => Enumerable.Empty<double>()
+            };
+        }
+
+        /// <summary>
+        /// Values of the points in view, plus the value of the line where it crosses either limit
+        /// of the view. For example, a line from (10, 50) to (20, 85) in a view ending at 12 gives
+        /// 50 and 57.
+        /// </summary>
+        private static IEnumerable<double> GetLineValuesInView(IList<DataPoint> points, Axis xAxis)
+        {
+            var limits = new[] { xAxis.ActualMinimum, xAxis.ActualMaximum };
+            for (var i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                if (point.X >= limits[0] && point.X <= limits[1])
+                    yield return point.Y;
+
+                // A value interpolated from the "no value" level would look like a real one, so
+                // both ends of the segment must be measured.
+                if (i == 0 || !IsMeasuredValue(points[i - 1].Y) || !IsMeasuredValue(point.Y))
+                    continue;
+
+                var previous = points[i - 1];
+                foreach (var limit in limits)
+                {
+                    if (limit > Math.Min(previous.X, point.X) && limit < Math.Max(previous.X, point.X))
+                    {
+                        // The share is taken in screen coordinates, because the line is straight
+                        // there on a logarithmic axis too.
+                        var start = xAxis.Transform(previous.X);
+                        var share = (xAxis.Transform(limit) - start) / (xAxis.Transform(point.X) - start);
+                        yield return previous.Y + (point.Y - previous.Y) * share;
+                    }
+                }
+            }
         }
 
         public override void Render(IRenderContext rc, int pass)
